The Who's on First rules can only answer "is this particular button right?". Anything that wants to know which button is the answer has to try every button in turn, and it gets no way to ask which word the display points at. This is awkward for the automated solver, for tests that recompute the lookup by hand, and for debugging. The rule set should be able to report three things for a module's current state: the word being read, the word to press, and the position of the button to press. It should give a clear "no answer" while the display is blank. What `ButtonPushed` returns, and what it logs, should stay the same.

Today `ButtonPushed` does the whole rule inline. It returns false straight away when `CurrentDisplayTermIndex` is negative, which is the blank display between stages. Otherwise it maps the index to a display term. It looks up `DisplayPositions` to find which button to read and takes that button's term as `readTerm`. Then it walks `Precedence[readTerm]` in order until it finds a term that some button in `component.Buttons` carries. That term becomes `solutionTerm`. Finally it logs the lookup and compares the pushed button's term with `solutionTerm`.

None of these intermediate answers can be reached from outside. The solver asks `ButtonPushed(whosOnFirst, i) == right` for every index, which is how it works out the answer today. A test in the module suite rebuilds the read term itself from `DisplayPositions` and `Precedence`, copying the rule's logic instead of asking the rule set. That is the gap: the rule set knows the answer but only gives it out as a yes/no on one button.

I want three public queries on the rule set. `GetReadTerm` gives the term on the button the display points at. `GetSolutionTerm` gives the first term in that word's precedence list that is on some button. `GetSolutionIndex` gives the position of that button. `ButtonPushed` then uses the first two, so there is one copy of the rule, not two that could drift apart.

For the blank display, the term queries return null and the index query returns -1. This matches how the component already marks a blank display with index -1. So a caller can test the same kind of value it already knows. `GetSolutionTerm` also returns null if no term in the precedence list is on any button. Today that case leaves `solutionTerm` null and makes `ButtonPushed` return false unless a button's term is null. In that case the index query also returns -1.

For the index query I count positions with a plain counter inside a foreach over `component.Buttons`. In this file `Buttons` is only ever indexed and enumerated, so I avoid relying on `Count` or `Length`. I could have made the index query the core and derived `ButtonPushed` from `index == GetSolutionIndex(...)`. I rejected that because `ButtonPushed` compares terms, not positions. If two buttons ever showed the same word, both count as correct today. Comparing positions would quietly change that. So the term stays the core answer, and the index is just the first button carrying it.

`ButtonPushed` keeps its early return for the blank display, its debug message with the same four arguments in the same order, and its final term comparison. The message still shows the display term, the read term, the solution term and the pushed term. The read term is now fetched twice per push, once directly and once inside `GetSolutionTerm`. That is one dictionary lookup and one `GetTerm` call, which does not matter here. The class summary already describes the rule; I add a sentence that the rule set can also report the answer.

An example shows the values. Take display_03 with `DisplayPositions` giving 2. The buttons show button_05, button_01, button_07, button_02, button_08, button_04. `Precedence["WhosOnFirst/button_07"]` starts with button_03, button_06, button_04. Button_03 and button_06 are not on any button, so the first match is button_04. Today `ButtonPushed` returns true only for index 5, and a caller learns that only by asking about each index. With the new queries, `GetReadTerm` gives button_07, `GetSolutionTerm` gives button_04 and `GetSolutionIndex` gives 5. `ButtonPushed` still gives true for 5 and false for 0 through 4, and logs the same line.

In the second example the component sits between stages with `CurrentDisplayTermIndex` at -1. `ButtonPushed` returns false for any index and logs nothing, as before. The new queries give null, null and -1, and none of them touch `DisplayTerms` with a negative index.

Tests should pin the example above: the three queries return the read term, the solution term and index 5, and `ButtonPushed` agrees with `GetSolutionIndex` for all six positions. They should also check the blank display, expecting null, null, -1, and false from `ButtonPushed`. The existing rule-manager test that expects true at 4 and false at 2 could also assert that `GetSolutionIndex` returns 4. The solver could later ask for the index directly instead of looping, but that belongs to another file.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The display word tells which button to read; that button's word has a list of words, and
-	/// the first of them shown on a button is the one to press.
+	/// the first of them shown on a button is the one to press. Besides judging a push, the rule
+	/// set can report the word read, the word to press and the position of the button to press.
 	/// </summary>
 	public class WhosOnFirstRuleSet : AbstractRuleSet
 	{
@@ -50,25 +51,69 @@
 				return false;
 			}
 			string displayTerm = DisplayTerms[component.CurrentDisplayTermIndex];
-			string readTerm = component.Buttons[DisplayPositions[displayTerm]].GetTerm();
-			string solutionTerm = null;
+			string readTerm = GetReadTerm(component);
+			string solutionTerm = GetSolutionTerm(component);
+			logger.DebugFormat("Display {0}: read {1}, press {2}; pushed {3}", displayTerm, readTerm, solutionTerm, component.Buttons[index].GetTerm());
+			return component.Buttons[index].GetTerm() == solutionTerm;
+		}
+
+		/// <summary>
+		/// The term on the button whose position the display names, or null while the display is blank.
+		/// </summary>
+		public string GetReadTerm(WhosOnFirstComponent component)
+		{
+			if (component.CurrentDisplayTermIndex < 0)
+			{
+				return null;
+			}
+			string displayTerm = DisplayTerms[component.CurrentDisplayTermIndex];
+			return component.Buttons[DisplayPositions[displayTerm]].GetTerm();
+		}
+
+		/// <summary>
+		/// The first term of the read word's list that is shown on a button, or null while the display
+		/// is blank or when none of them is shown.
+		/// </summary>
+		public string GetSolutionTerm(WhosOnFirstComponent component)
+		{
+			string readTerm = GetReadTerm(component);
+			if (readTerm == null)
+			{
+				return null;
+			}
 			foreach (string term in Precedence[readTerm])
 			{
 				foreach (KeypadButton button in component.Buttons)
 				{
 					if (button.GetTerm() == term)
 					{
-						solutionTerm = term;
-						break;
+						return term;
 					}
 				}
-				if (solutionTerm != null)
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the first button showing the term to press, or -1 when there is none.
+		/// </summary>
+		public int GetSolutionIndex(WhosOnFirstComponent component)
+		{
+			string solutionTerm = GetSolutionTerm(component);
+			if (solutionTerm == null)
+			{
+				return -1;
+			}
+			int position = 0;
+			foreach (KeypadButton button in component.Buttons)
+			{
+				if (button.GetTerm() == solutionTerm)
 				{
-					break;
+					return position;
 				}
+				position++;
 			}
-			logger.DebugFormat("Display {0}: read {1}, press {2}; pushed {3}", displayTerm, readTerm, solutionTerm, component.Buttons[index].GetTerm());
-			return component.Buttons[index].GetTerm() == solutionTerm;
+			return -1;
 		}
 	}
 }
